The player's melee attack only ever damages one thing. AttackCall casts up to five forward lines (or four downward ones), but it stops at the first line that hits, so a wide swing through a crowd or a row of props affects just the first target found. Some creatures and game modes need a sweeping attack that damages everything the attack lines strike. This should be an inspector option that is off by default, so current behaviour and existing tests stay unchanged. A target struck by several lines, including separate parts of one vehicle, must be damaged only once per attack.

Right now AttackCall builds one long || chain of Physics.Linecast calls. For Type 1 it tries Attack_1 through Attack_5 along transform.forward, and for any other Type it tries AttackDown1_1, AttackDown2_1, AttackDown1_2 and AttackDown2_2 straight down. Because || short-circuits, the first line that reports a hit ends the chain, and only that hit goes to GiveDamage. The comment above the chain says so outright: only one target is damaged per call. That is fine for a small creature, but the reach grows with level (3 plus 1.5 per level forward, 0.5 per level downward), and the five forward points are clearly meant to cover a wide arc. A large creature sweeping through a street still hits only one human or one prop per swing.

What I want is a public bool on the component, HitAllTargets, defaulting to false. When it is false, AttackCall must behave exactly as it does today: the same lines in the same order, nothing cast after the first hit, and one GiveDamage call with state 1. When it is true, every line is cast and each distinct target struck is damaged once. The test setup adds the component, sets CollisionLayers to -1 and calls AttackCall(1) and AttackCall(2), so the default has to stay the current single-hit behaviour. An inspector field with a false default does that.

The || chain does not extend to this well. I could write a second chain of independent if statements for the all-targets case, but that would mean nine more Linecast lines repeated next to nine existing ones, with every offset copied twice. Instead I turn each attack into an array of origin transforms plus one offset vector (transform.forward times the distance, or Vector3.down times the distance) and pass them to one private method, CastAttackLines. That method loops over the points in order. In single-hit mode it calls GiveDamage on the first hit and returns, which is exactly what the || chain did, including not casting the remaining lines. The array order keeps the old chain order, and the downward order 1_1, 2_1, 1_2, 2_2 is not the field declaration order, so I copy it exactly and note it in the doc comment on those fields.

Deduplication is the main problem in multi-hit mode. Two neighbouring forward lines can easily strike the same human, and without a check that human would take PlayerGrowing.Instance.Damage twice from one swing. Deduplicating by collider is not enough for vehicles, because GiveDamage does not damage the struck collider there. It calls GameObjectExtensions.FindTopParentInCurrentLayer and damages the Vehicle on the returned object. Two lines hitting a car's body collider and its wheel collider would count as two targets and damage the same Vehicle twice, with two Ricochet effects. So the key has to be the object GiveDamage actually acts on.

For that I add a small helper, AttackTarget, that takes a Collider. For the Vehicles layer it returns FindTopParentInCurrentLayer of the collider's object, called the same way the file already calls it. For every other layer it returns the collider's own game object, which is what the Human, Props and Destructible branches use. I also make GiveDamage's Vehicles branch get its object from this helper rather than repeating the call. Inside that branch the layer is already known to be Vehicles, so the result is the same object as before. What matters is that the deduplication key and the damage target can no longer drift apart if one of them is edited later.

The targets are collected in a HashSet<GameObject>. A hit is kept only when HashSet.Add returns true, which keeps the first line's hit for each target. That preserves the old priority: the earliest point in the order still decides which RaycastHit, and so which hit.point, is used for that target. This needs System.Collections.Generic, which the file does not import yet, so I add the using next to DestroySpace.

Order of effects is the other thing to settle. I could call GiveDamage inside the loop as each line hits, but then damage from one line could change what a later line sees. A prop given a force, or a destructible that reacts to damage, might move between casts. To keep every line testing the scene as it stood before the swing, multi-hit mode first casts all lines into a list and only then calls GiveDamage on each kept hit, in line order. In single-hit mode only one hit exists, so doing the damage in the loop and returning is equivalent.

I do not want to allocate anything on the default path. The list and set are created only the first time a hit occurs with HitAllTargets on, and the final loop returns early if nothing was collected. The small per-call array of transforms is the only new allocation on the default path. It is cheap compared to the linecasts, and AttackCall runs on attack events, not every frame.

Take a level-3 forward swing. AttackDistance is 3 + 1.5 × 2 = 6. Suppose Attack_1 misses, Attack_2 and Attack_3 both hit the same human, and Attack_4 hits a prop. Today only Attack_2's hit reaches GiveDamage, so the human takes PlayerGrowing.Instance.Damage with strength 15 and level 3, and the prop is untouched. With HitAllTargets false, the new code does exactly the same thing and never casts Attack_3 to Attack_5. With HitAllTargets true, all five lines are cast. The human is kept once, from Attack_2's hit, Attack_3's hit is dropped as a duplicate, and the prop is kept from Attack_4. GiveDamage then runs twice, human first, then prop.

Now a level-4 downward stomp. AttackDistance is 0.5 × 4 = 2. Suppose AttackDown1_1 hits a vehicle's body collider and AttackDown1_2 hits a wheel collider of the same vehicle. Today only the first line's hit counts, giving one Vehicle.Damage call and one Ricochet at that hit point. With the option on, both colliders resolve to the same top parent, so the second hit is dropped, and the result is again one Vehicle.Damage call and one Ricochet, now because of deduplication and not because of short-circuiting.

A few edge cases. If FindTopParentInCurrentLayer returns null for some vehicle collider, GiveDamage's existing go.GetComponent call would fail as it does today. The HashSet accepts a null key, so my code adds no new failure before that point. Missing attack point transforms fail at .position just as they do now, and only for points that are actually reached, so single-hit mode still reaches the same points the || chain reached. The state passed to GiveDamage stays 1 in both modes, so the comment on GiveDamage saying AttackCall always passes state 1 stays true. GiveCollision is not involved at all. Contact damage through OnCollisionEnter and OnCollisionStay keeps its level gates and its own handling.

The comments that become false need fixing. The file header says AttackCall passes the first hit to GiveDamage, so I extend it to mention the all-targets mode. The || chain comment goes away along with the chain, and the new method's doc comment explains both modes. The AttackCall summary gains a sentence pointing at HitAllTargets. The reach comments stay next to the distance calculations, unchanged.

For tests, the default-mode cases should confirm that with several overlapping targets only the first line's target is damaged, as the current AttackCall(1) and AttackCall(2) calls presumably already expect. With HitAllTargets set, one test should put two targets on different lines and check that both are damaged. Another should put one human across two lines and check that it is damaged exactly once. A vehicle with two colliders struck by two lines should receive one Damage call and spawn one Ricochet.

@@ -1,11 +1,13 @@
 /*
  * Applies the player's melee hits and body contacts to humans, props, vehicles and destructibles.
- * AttackCall casts short lines from the attack points and passes the first hit to GiveDamage.
+ * AttackCall casts short lines from the attack points and passes the first hit to GiveDamage, or
+ * every distinct target struck when HitAllTargets is set.
  * Physics contacts go through GiveCollision. Both build a ProjectileData from the PlayerGrowing
  * singleton's level and damage and hand it to the target's Damage method, so
  * PlayerGrowing.Instance must exist before any attack or collision. Contact damage to vehicles and
  * buildings is gated by level; linecast damage is not.
  */
+using System.Collections.Generic;
 using DestroySpace;
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public Transform Attack_4;
     public Transform Attack_5;
     /// <summary>
-    /// Origins of the downward attack lines.
+    /// Origins of the downward attack lines, tested in the order 1_1, 2_1, 1_2, 2_2.
     /// </summary>
     public Transform AttackDown1_1;
     public Transform AttackDown1_2;
@@ -32,6 +34,12 @@
     /// </summary>
     public LayerMask CollisionLayers = -277;
 
+    /// <summary>
+    /// When false, AttackCall damages only the first thing struck by the first attack line that
+    /// hits. When true, every attack line is cast and each distinct target struck is damaged once.
+    /// </summary>
+    public bool HitAllTargets = false;
+
     void OnCollisionEnter(Collision collision)
     {
         // State 1 marks the first contact; only this state spawns ricochet effects in
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Type 1 casts forward from the five Attack points; any other value casts straight down from
-    /// the four AttackDown points.
+    /// the four AttackDown points. HitAllTargets decides whether one or every struck target is
+    /// damaged.
     /// </summary>
     public void AttackCall(int Type)
     {
@@ -55,29 +64,81 @@
         {
             // Reach grows by 1.5 per level: level 1 gives 3, level 3 gives 6.
             float AttackDistance = 3 + (1.5f * (PlayerGrowing.Instance.CurrentLevel - 1));
-            // The || chain stops at the first line that hits, so earlier attack points win and
-            // only one target is damaged per call.
-            if (Physics.Linecast(Attack_1.position, Attack_1.position + transform.forward * AttackDistance, out var hit, CollisionLayers) ||
-            Physics.Linecast(Attack_2.position, Attack_2.position + transform.forward * AttackDistance, out hit, CollisionLayers) ||
-            Physics.Linecast(Attack_3.position, Attack_3.position + transform.forward * AttackDistance, out hit, CollisionLayers) ||
-            Physics.Linecast(Attack_4.position, Attack_4.position + transform.forward * AttackDistance, out hit, CollisionLayers) ||
-            Physics.Linecast(Attack_5.position, Attack_5.position + transform.forward * AttackDistance, out hit, CollisionLayers))
+            Transform[] points = { Attack_1, Attack_2, Attack_3, Attack_4, Attack_5 };
+            CastAttackLines(points, transform.forward * AttackDistance);
+        }
+        else
+        {
+            // Level 1 gives 0.5, level 4 gives 2.
+            float AttackDistance = 0.5f * PlayerGrowing.Instance.CurrentLevel;
+            Transform[] points = { AttackDown1_1, AttackDown2_1, AttackDown1_2, AttackDown2_2 };
+            CastAttackLines(points, Vector3.down * AttackDistance);
+        }
+    }
+
+    /// <summary>
+    /// Casts a line from each point along offset, in order. Without HitAllTargets the first hit is
+    /// damaged and the remaining lines are not cast, so earlier points win and only one target is
+    /// damaged per call. With it, all lines are cast before any damage is dealt, and a target
+    /// struck by several lines is damaged once, using the hit of the earliest line.
+    /// </summary>
+    private void CastAttackLines(Transform[] points, Vector3 offset)
+    {
+        List<RaycastHit> hits = null;
+        HashSet<GameObject> targets = null;
+
+        foreach (Transform point in points)
+        {
+            if (!Physics.Linecast(point.position, point.position + offset, out var hit, CollisionLayers))
+            {
+                continue;
+            }
+
+            if (!HitAllTargets)
             {
                 GiveDamage(hit, 1);
+                return;
             }
-        }
-        else
-        {
-            // Level 1 gives 0.5, level 4 gives 2.
-            float AttackDistance = 0.5f * PlayerGrowing.Instance.CurrentLevel;
-            if (Physics.Linecast(AttackDown1_1.position, AttackDown1_1.position + Vector3.down * AttackDistance, out var hit, CollisionLayers) ||
-            Physics.Linecast(AttackDown2_1.position, AttackDown2_1.position + Vector3.down * AttackDistance, out hit, CollisionLayers) ||
-            Physics.Linecast(AttackDown1_2.position, AttackDown1_2.position + Vector3.down * AttackDistance, out hit, CollisionLayers) ||
-            Physics.Linecast(AttackDown2_2.position, AttackDown2_2.position + Vector3.down * AttackDistance, out hit, CollisionLayers))
+
+            if (targets == null)
             {
-                GiveDamage(hit, 1);
+                targets = new HashSet<GameObject>();
+                hits = new List<RaycastHit>();
             }
-        }
+
+            // Several lines may strike the same target, or different colliders of one vehicle.
+            if (targets.Add(AttackTarget(hit.collider)))
+            {
+                hits.Add(hit);
+            }
+        }
+
+        if (hits == null)
+        {
+            return;
+        }
+
+        // Damage is dealt only after every line is cast, so all lines test the scene as it was
+        // before this attack.
+        foreach (RaycastHit found in hits)
+        {
+            GiveDamage(found, 1);
+        }
+    }
+
+    /// <summary>
+    /// The object GiveDamage acts on for a struck collider: the top parent in its layer for
+    /// vehicles, the collider's own object for everything else.
+    /// </summary>
+    private GameObject AttackTarget(Collider collider)
+    {
+        GameObject struck = collider.gameObject;
+        if (LayerMask.LayerToName(struck.layer) == "Vehicles")
+        {
+            return GameObjectExtensions.FindTopParentInCurrentLayer(struck, struck.layer);
+        }
+
+        return struck;
     }
 
     /// <summary>
@@ -230,7 +291,8 @@
 
             case "Vehicles":
                 {
-                    GameObject go = GameObjectExtensions.FindTopParentInCurrentLayer(hit.collider.gameObject, hit.collider.gameObject.layer);
+                    // Resolved the same way CastAttackLines tells targets apart.
+                    GameObject go = AttackTarget(hit.collider);
                     if (go.GetComponent<Vehicle>() != null)
                     {
                         Vehicle vh = go.GetComponent<Vehicle>();
